The keyed lookup in the branch autocomplete source is harder to follow than its job requires. Collecting the branch entries, choosing columns, handling an empty result and assembling the filter all sit in one method. It checks a list for null twice although that list can never be null, and one of those checks suggests a null result that cannot occur. The search text is also wrapped in wildcards separately for each column. Please simplify this so that preparing the data and filtering it read as separate steps. Results, columns, filter text and the once-only loading must stay exactly as they are.

The keyed GetDataSource does two jobs. When datatable is null it reads the cache, keeps the entries whose Type is "BRANCH", sets up a column map and fills the table. After that it wraps the table in a DataView and sets a row filter. The first job runs once per instance and the second on every call, yet the first takes up most of the method. Someone who wants to know what a lookup does has to read past all of the loading code first.

The loading code also carries conditions that decide nothing. teams comes from ToList, which either returns a list or throws, so the check that returns null when teams is null can never fire. The later test asks again whether teams is not null before it looks at the count. These checks do harm by misinforming: the early return tells a reader that the lookup yields null when there are no branches, while the else branch deliberately builds an empty table for exactly that case. The entries are also materialised twice, once before the Where and once after it, and only the second list is used.

I want the loading in a private static method that returns a finished DataTable, so that the lookup only says that a missing table gets built. Static fits because the work needs nothing from the instance. Cast, Where and ToList become one query giving one List<NetworkInfo>, the same type that ListDataTableHelper.ListToDataTable receives today. The only real decision left is whether that list has entries.

It is tempting to go further and always hand the list to ListToDataTable, dropping the hand-built empty table. I am leaving that branch in. The present code avoids calling the helper with an empty list, and the helper probably has a reason for that, such as returning null or a table without columns; that would have to be checked first. The comment there explains why the columns matter, and it stays, except that the filter is no longer "below" it, so the wording has to point to GetDataSource instead. I also keep the column map as a fresh local dictionary. A shared static one would save little and would let a helper that alters its argument affect later instances.

The other repetition is in the filter. The quoted wildcard text around keyValue is spelled out once for CODE and once for NAME, and the two must always agree. Building it once as a local and using it on both sides removes that risk. I keep the upper-case names and the odd spacing, because RowFilter is a readable property on the view that callers receive, and a refactor has no reason to change what it says. The "BRANCH" literal becomes a named constant that keeps the 网点 remark beside it, so the query reads without a trailing comment.

Take a cache with three entries, one of which has Type "BRANCH" and Code "B01", and a lookup for "B01". Today the table gets one row and the filter is " ( CODE LIKE '%B01%' OR NAME LIKE '%B01%' )". With the new code the list again holds that one entry, the local is "'%B01%'", and joining it into the expression gives the same string, character for character. The view therefore shows the same single row.

Now take a cache with no branch entries and a null key. At present the count is zero, the else branch creates a table with Code and Name columns, and the filter contains LIKE '%%' twice, since a null string concatenates as nothing. Afterwards the new method skips the helper call and returns a table with those two columns in the same order, and the pattern is "'%%'". The caller still gets an empty view, not null, and the existing remark about null or empty keys remains true right above the line that builds the pattern.

Failure behaviour needs some care too. Loading happens before the try today, so an exception from the cache or the helper reaches the caller. The call to the new method has to stay in that position; moving it inside the try would hand such errors to the catch. The field is assigned only once the method has returned, so a failed load leaves it null and the next lookup tries again. The table is still built once and never refreshed, as the field's comment says.

Nothing outside the class has to change. MdmAutoCompleteHelper creates an instance with no arguments and assigns it to a text box, and that keeps working. A test should pin three things: only "BRANCH" entries reach the view, a cache without any gives a view with Code and Name columns and no rows, and RowFilter for a sample key equals the exact string above. A second lookup on the same instance after the cache changes should still show the first table's rows.

@@ -24,6 +24,8 @@
         /// </summary>
         private DataTable datatable;
 
+        private const string BranchType = "BRANCH"; //网点
+
         public object GetDataSource(string keyValue)
         {
             if (!string.IsNullOrEmpty(keyValue))
@@ -32,30 +34,7 @@
             }
             if (datatable == null)
             {
-                List<NetworkInfo> teams = ConcentratAreaCache.StationCentralDistrict.Values.Cast<NetworkInfo>().ToList();
-                teams = teams.Where(l => l.Type == "BRANCH").ToList(); //网点      
-
-                if (teams == null)
-                    return null;
-
-                Dictionary<string, string> columns = new Dictionary<string, string>();
-                columns.Add("Code", "Code");
-                columns.Add("Name", "Name");
-                if (teams != null && teams.Count() != 0)
-                {
-                    datatable = ListDataTableHelper.ListToDataTable(teams, columns);
-                }
-                else
-                {
-                    // An empty result still gets a table with Code and Name columns. The CODE/NAME
-                    // row filter below resolves against it, and callers get an empty view instead
-                    // of null.
-                    datatable = new DataTable();
-                    foreach (var key in columns.Keys)
-                    {
-                        datatable.Columns.Add(key);
-                    }
-                }
+                datatable = BuildBranchTable();
             }
 
             try
@@ -63,7 +42,8 @@
                 DataView dv = new DataView(datatable);
                 // A null or empty key becomes LIKE '%%', which places no restriction on text
                 // values.
-                dv.RowFilter = " ( CODE LIKE '%" + keyValue + "%' OR NAME LIKE '%" + keyValue + "%' )";
+                string pattern = "'%" + keyValue + "%'";
+                dv.RowFilter = " ( CODE LIKE " + pattern + " OR NAME LIKE " + pattern + " )";
                 return dv;
             }
             catch (Exception)
@@ -72,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the branch entries of the cache into a new Code/Name table.
+        /// </summary>
+        private static DataTable BuildBranchTable()
+        {
+            List<NetworkInfo> branches = ConcentratAreaCache.StationCentralDistrict.Values
+                .Cast<NetworkInfo>().Where(l => l.Type == BranchType).ToList();
+
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            columns.Add("Code", "Code");
+            columns.Add("Name", "Name");
+            if (branches.Count != 0)
+            {
+                return ListDataTableHelper.ListToDataTable(branches, columns);
+            }
+
+            // An empty result still gets a table with Code and Name columns. The CODE/NAME row
+            // filter in GetDataSource resolves against it, and callers get an empty view instead
+            // of null.
+            DataTable empty = new DataTable();
+            foreach (var key in columns.Keys)
+            {
+                empty.Columns.Add(key);
+            }
+            return empty;
+        }
+
         public object GetDataSource()
         {
             return null;
